ChartType_9 and ChartType_7B each carry their own copy of the same steps: finding the chart frame by name, swapping year and month tokens in cached labels, picking a series by label text, and placing the month marker. The copies already differ in small ways, and the marker coordinates are typed in twice, so a template change has to be made in two places. Each of these steps should exist once and serve both charts. Slides must come out as today, including each chart's own label matching. One difference is accepted: a 7B frame without position or size no longer fails the marker move.

Both chart methods do the same four small jobs, and each spells them out in full. They look up a graphic frame by its drawing name, walk the cached string points to replace tokens, search a set of series for one whose cached strings contain a given text, and set the horizontal offset of a marker shape. Nothing is wrong with the output as far as these lines show. The weakness is that the rules live twice, and a reader has to compare the copies to learn whether a difference is meant.

The marker shows this best. Both methods compute 615797 + (endDate.Month - 1) * 519000, and the comment in ChartType_7B has to point at ChartType_9 to explain that the steps agree. If the template's month columns move, someone must change the same two numbers in two places, and forgetting one leaves the two marker kinds out of line. I want one pair of named constants and one method that moves a marker, so that the agreement comes from the code and not from a comment.

The label replacement is where care is needed, because the copies do differ. ChartType_9 tests with Contains, so a label "БП cur" for a March 2024 date becomes "БП 2024" and keeps its prefix. ChartType_7B tests with equality, so only a point whose entire text is "20xx" or "CurYear" changes, and a longer label that merely includes "CurYear" stays as it is. If I merged these by picking one rule, I would alter one chart's labels on some template. The shared method therefore takes a flag that says whether the whole label must equal the token, and each call names that argument, so the difference stays visible where it matters.

There is also a change in the order of work. Today each string point goes through all of its token checks before the next point is visited. With one call per token, all points are visited for "last", then again for "cur", then again for "num". No point's text depends on another point, and for any single point the tokens still arrive in the same sequence, so the final text is the same. A label "last/cur" for 2024 passes through "2023/cur" and ends as "2023/2024" either way.

The extra passes cost a little more walking over the plot area. The cached strings of a chart with monthly columns are few, so I accept that for calls that read as a plain list of token and value. A dictionary of tokens would save the passes, but it would hide the order, which the present comment in ChartType_9 treats as worth stating.

The series search appears four times with the same predicate and only the collection and the text varying. A generic method constrained to OpenXmlElement covers the bar, line and scatter series, since all it needs is Descendants. The present predicate compares Descendants with null and then compares FirstOrDefault with null; asking whether any string point contains the label says the same thing, because an element without string points simply gives an empty sequence. The method takes the sequence of series as a parameter, which means IEnumerable has to be in scope, so System.Collections.Generic joins the imports.

I keep passing in the typed sequence and do not search all series at once. In ChartType_9 the text "Факт" also occurs inside "Факт/прогноз", and the line lookup is safe only because it looks at LineChartSeries alone. For the same reason both lookups in ChartType_7B can use "ННС Факт", one over bar series and one over scatter series. Searching the whole plot area without a type would pick whichever matching series comes first, and that would be a real regression.

In ChartType_7B I leave the null check on the found series and the building of the partial row inside it. It would be tempting to fold the cache write into the shared search as well, but then the row would have to be built before knowing whether the series exists. That copy reads fixed indices of data[0], so a short row on a slide without that series would start to throw. Sharing only the search avoids this.

The frame lookup is the simplest of the four: the first GraphicFrame whose drawing name equals chartName, or null. Both methods keep their own reaction to null. ChartType_9 still goes on to look for the marker when there is no frame, as its comment says, while ChartType_7B keeps its marker step inside the check on the frame. I do not want the marker method to know about frames at all, because that would force one of those two behaviours onto the other.

That brings up the one result that does shift. Before setting the offset, both methods read the frame's width and left position into locals that are never used. ChartType_9 does so with null-conditional access, so it cannot fail there. ChartType_7B reads foundChart.Transform.Extents.Cx directly, so a frame without a transform or extents throws a NullReferenceException just before the marker would move. With the dead reads gone, the marker simply moves. I think this is right, since the values contribute nothing, but it is a difference and I want it stated openly.

I also consider using those unused values to place the marker relative to the frame, which may once have been the intention. Nothing in these lines tells me how far the first month column sits from the frame's left edge, so any formula would be a guess that could move markers on existing slides. The fixed numbers stay: for March both charts get 615797 + 2 * 519000 = 1653797, for January 615797, and for December 615797 + 11 * 519000 = 6324797, before and after.

The constants are typed as long, because the offset is a 64-bit value in the Open XML library. The present expression is int arithmetic that is then widened, and the largest result is far below the int limit, so the number that reaches the shape is identical.

Nothing changes for callers. Both methods keep their names, parameters and parameter order, and the 7B caller still passes its own marker name, "SquareMonthNNS", while ChartType_9 still derives its marker name from chartName plus "_squareMnth". The new members are private. The class is partial, so I still have to check that no other part or the base class already has a member with the same name; I choose fairly specific names to make that unlikely.

A test should pin the points where the two charts could be blurred together. On a small presentation with a March 2024 date, ChartType_9 should turn "БП cur" into "БП 2024", and ChartType_7B should turn "CurYear" into "2024" while leaving a longer label containing it alone. Both markers should land at 1653797. ChartType_9 should move its marker even without a matching frame and ChartType_7B should not, and a 7B frame lacking a transform should no longer stop its marker. Finally, with a bar series and a line series both containing "Факт", each should receive its own row.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using crs.model;
 using crs.model.Reports;
@@ -38,6 +39,65 @@
     {
 
 
+        // Horizontal position of a month marker in EMUs: where it stands for January, and how far it
+        // moves for each later month.
+        private const long MonthMarkerJanuaryX = 615797;
+        private const long MonthMarkerStepX = 519000;
+
+        /// <summary>
+        /// Returns the first graphic frame whose drawing name equals chartName, or null when the
+        /// slide has none.
+        /// </summary>
+        private static GraphicFrame FindChartFrame(SlidePart slidePart, string chartName)
+        {
+            return slidePart.Slide.CommonSlideData.ShapeTree.Elements<GraphicFrame>()
+                .FirstOrDefault(f => (string)f.NonVisualGraphicFrameProperties.NonVisualDrawingProperties.Name == chartName);
+        }
+
+        /// <summary>
+        /// Replaces token with value in the category and series labels that the chart has cached.
+        /// With wholeLabel, only a label whose entire text is the token changes; without it, the
+        /// token is replaced wherever it stands in a label.
+        /// </summary>
+        private static void ReplaceCachedLabels(PlotArea plot, string token, string value, bool wholeLabel)
+        {
+            foreach (var point in plot.Descendants<StringPoint>())
+            {
+                var text = point.NumericValue.Text;
+                if (wholeLabel ? text == token : text.Contains(token))
+                {
+                    point.NumericValue.Text = text.Replace(token, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given series whose cached strings, including its name, contain
+        /// label, or null when none does.
+        /// </summary>
+        private static TSerie FindSerieByLabel<TSerie>(IEnumerable<TSerie> series, string label)
+            where TSerie : OpenXmlElement
+        {
+            return series.FirstOrDefault(
+                f => f.Descendants<StringPoint>().Any(g => g.NumericValue.Text.Contains(label)));
+        }
+
+        /// <summary>
+        /// Moves the shape named markerName to the column of the month of endDate; for March the
+        /// offset is 615797 + 2 * 519000 = 1653797. Does nothing when the slide has no such shape.
+        /// All chart kinds share these columns, so their markers line up.
+        /// </summary>
+        private static void MoveMonthMarker(SlidePart slidePart, string markerName, DateTime endDate)
+        {
+            var marker = slidePart.Slide.CommonSlideData.ShapeTree.Elements<Shape>()
+                .FirstOrDefault(f => (string)f.NonVisualShapeProperties.NonVisualDrawingProperties.Name == markerName);
+
+            if (marker != null)
+            {
+                marker.ShapeProperties.Transform2D.Offset.X = MonthMarkerJanuaryX + (endDate.Month - 1) * MonthMarkerStepX;
+            }
+        }
+
         /// <summary>
         /// Expects data to have at least three rows: data[0] goes to workbook row 2 and to the line
         /// series matched by "Факт", data[1] only to workbook row 3, and data[2] to workbook row 4
@@ -57,8 +117,7 @@
                 }
                 // Takes the first frame whose drawing name equals chartName; when none matches,
                 // all chart work is skipped but the marker below is still looked up.
-                var foundChart = slidePart.Slide.CommonSlideData.ShapeTree.Elements<GraphicFrame>()
-              .FirstOrDefault(f => (string)f.NonVisualGraphicFrameProperties.NonVisualDrawingProperties.Name == chartName);
+                var foundChart = FindChartFrame(slidePart, chartName);
                 if (foundChart != null)
                 {
                     var chartReference =
@@ -107,40 +166,19 @@
                                         // and series labels, so the same tokens are replaced there
                                         // as well; without this, the slide would show the raw
                                         // tokens until the chart is refreshed.
-                                        var strPonts = plot.Descendants<StringPoint>();
-                                        if (strPonts != null)
-                                        {
-                                            strPonts.ForEach(f =>
-                                            {
-                                                // Matching uses Contains, so a label such as "БП
-                                                // cur" keeps its prefix and only the token part
-                                                // changes; "last" is replaced first, and its result
-                                                // holds no later token.
-                                                if (f.NumericValue.Text.Contains("last"))
-                                                {
-                                                    f.NumericValue.Text = f.NumericValue.Text.Replace("last", $"{endDate.Year - 1}");
-                                                }
-                                                if (f.NumericValue.Text.Contains("cur"))
-                                                {
-                                                    f.NumericValue.Text = f.NumericValue.Text.Replace("cur", $"{endDate.Year}");
-                                                }
-                                                if (f.NumericValue.Text.Contains("num"))
-                                                {
-                                                    f.NumericValue.Text = f.NumericValue.Text.Replace("num", $"{endDate.Month}");
-                                                }
-                                            });
-                                        }
+                                        // A label such as "БП cur" keeps its prefix and only the
+                                        // token part changes; "last" is replaced first, and its
+                                        // result holds no later token.
+                                        ReplaceCachedLabels(plot, "last", $"{endDate.Year - 1}", wholeLabel: false);
+                                        ReplaceCachedLabels(plot, "cur", $"{endDate.Year}", wholeLabel: false);
+                                        ReplaceCachedLabels(plot, "num", $"{endDate.Month}", wholeLabel: false);
                                         var graphSeries = plot.Descendants<BarChartSeries>();
                                         if (graphSeries != null)
                                         {
                                             // Picks the first bar series whose cached strings,
                                             // including its name, contain "Факт/прогноз", and
                                             // overwrites its number cache with data[2].
-                                            var line = graphSeries.FirstOrDefault(
-                                                f =>
-                                                    f.Descendants<StringPoint>() != null && f.Descendants<StringPoint>()
-                                                        .FirstOrDefault(g => g.NumericValue.Text.Contains("Факт/прогноз"))
-                                                        != null);
+                                            var line = FindSerieByLabel(graphSeries, "Факт/прогноз");
                                             if (line != null)
                                             {
                                                 SetSerieValues(line.Descendants<NumberingCache>().FirstOrDefault(), data[2]);
@@ -153,11 +191,7 @@
                                             // Only line series are searched here, so a bar series
                                             // named "Факт/прогноз" cannot be chosen even though it
                                             // also contains "Факт".
-                                            var line = graphSeries1.FirstOrDefault(
-                                                f =>
-                                                    f.Descendants<StringPoint>() != null && f.Descendants<StringPoint>()
-                                                        .FirstOrDefault(g => g.NumericValue.Text.Contains("Факт"))
-                                                        != null);
+                                            var line = FindSerieByLabel(graphSeries1, "Факт");
                                             if (line != null)
                                             {
                                                 SetSerieValues(line.Descendants<NumberingCache>().FirstOrDefault(), data[0]);
@@ -171,17 +205,7 @@
                 }
 
                 // The marker shape is found by the name chartName followed by "_squareMnth".
-                var square = slidePart.Slide.CommonSlideData.ShapeTree.Elements<Shape>()
-              .FirstOrDefault(f => (string)f.NonVisualShapeProperties.NonVisualDrawingProperties.Name == $"{chartName}_squareMnth");
-
-                if (square != null)
-                {
-                    var cx = foundChart?.Transform?.Extents?.Cx;
-                    var chartX = foundChart?.Transform?.Offset?.X;
-                    // The offset is in EMUs and steps by 519000 per month from the January
-                    // position; for March it is 615797 + 2 * 519000 = 1653797.
-                    square.ShapeProperties.Transform2D.Offset.X = 615797 + (endDate.Month - 1) * 519000;
-                }
+                MoveMonthMarker(slidePart, $"{chartName}_squareMnth", endDate);
             }
         }
         /// <summary>
@@ -196,8 +220,7 @@
             {
                 // Unlike ChartType_9, every later step, including the marker move, sits inside
                 // this match, so a missing frame leaves the slide unchanged.
-                var foundChart = slidePart.Slide.CommonSlideData.ShapeTree.Elements<GraphicFrame>()
-              .FirstOrDefault(f => (string)f.NonVisualGraphicFrameProperties.NonVisualDrawingProperties.Name == chartName);
+                var foundChart = FindChartFrame(slidePart, chartName);
                 if (foundChart != null)
                 {
                     var chartReference =
@@ -228,34 +251,17 @@
 
                                     if (plot != null)
                                     {
-                                        var strPonts = plot.Descendants<StringPoint>();
-                                        if (strPonts != null)
-                                        {
-                                            strPonts.ForEach(f =>
-                                            {
-                                                // Equality is used here, not Contains, so only
-                                                // points whose whole text is the token change;
-                                                // "20xx" turns into "2023" for a 2024 endDate.
-                                                if (f.NumericValue.Text == "20xx")
-                                                {
-                                                    f.NumericValue.Text = f.NumericValue.Text.Replace("20xx", $"{endDate.Year - 1}");
-                                                }
-                                                if (f.NumericValue.Text == "CurYear")
-                                                {
-                                                    f.NumericValue.Text = f.NumericValue.Text.Replace("CurYear", $"{endDate.Year}");
-                                                }
-                                                
-                                            });
-                                        }
+                                        // Only points whose whole text is the token change here;
+                                        // "20xx" turns into "2023" for a 2024 endDate.
+                                        ReplaceCachedLabels(plot, "20xx", $"{endDate.Year - 1}", wholeLabel: true);
+                                        ReplaceCachedLabels(plot, "CurYear", $"{endDate.Year}", wholeLabel: true);
                                         var graphSeries = plot.Descendants<BarChartSeries>();
                                         if (graphSeries != null)
                                         {
                                             // The bar series and the scatter series are both
                                             // matched by "ННС Факт", and each gets its own slice
                                             // of data[0].
-                                            var line = graphSeries.FirstOrDefault(
-                                                f =>
-                                                    f.Descendants<StringPoint>() != null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text.Contains("ННС Факт")) != null);
+                                            var line = FindSerieByLabel(graphSeries, "ННС Факт");
                                             if (line != null)
                                             {
                                                 // The copy keeps the full length of data[0], so the
@@ -274,11 +280,7 @@
                                         var graphSeries1 = plot.Descendants<ScatterChartSeries>();
                                         if (graphSeries1 != null)
                                         {
-                                            var line = graphSeries1.FirstOrDefault(
-                                                f =>
-                                                    f.Descendants<StringPoint>() != null && f.Descendants<StringPoint>()
-                                                        .FirstOrDefault(g => g.NumericValue.Text.Contains("ННС Факт"))
-                                                        != null);
+                                            var line = FindSerieByLabel(graphSeries1, "ННС Факт");
                                             if (line != null)
                                             {
                                                 // The scatter series gets the twelve entries at
@@ -322,17 +324,7 @@
 
                     // The marker lookup runs even when the chart part or its workbook was not
                     // found, as long as the frame exists.
-                    var square = slidePart.Slide.CommonSlideData.ShapeTree.Elements<Shape>()
-                  .FirstOrDefault(f => (string)f.NonVisualShapeProperties.NonVisualDrawingProperties.Name == squareName);
-
-                    if (square != null)
-                    {
-                        var cx = foundChart.Transform.Extents.Cx;
-                        var chartX = foundChart.Transform.Offset.X;
-                        // Uses the same month step as ChartType_9, so both marker kinds line up
-                        // with the same month columns.
-                        square.ShapeProperties.Transform2D.Offset.X = 615797 + (endDate.Month - 1) * 519000;
-                    }
+                    MoveMonthMarker(slidePart, squareName, endDate);
                 }
             }
         }
